In the declaration report form, the declaration field can be opened before the user has chosen anything else. With no counterparty the browser narrows only by type, and with no type either it is not narrowed at all, so it is easy to report on a declaration of the wrong party. A form that uses this manager should be able to ask that a type, or a specific counterparty, be chosen first, with the declaration field staying locked until then. Forms that do not ask for this must behave exactly as they do today.

The form works as a cascade from type to counterparty to declaration, but at the declaration only the clearing and the browser filter follow it. When the type changes, `OnDataChanged` resets `IdAnagrafica` and `IdDichiarazione`, and when the counterparty changes it resets `IdDichiarazione`. Nothing in those branches, or in `OnDataLoaded`, affects whether the declaration can be picked. The user can therefore start from the bottom of the cascade and choose a declaration with no counterparty in place.

The browser filter softens this without closing it. A chosen counterparty narrows the list, otherwise the type does, and with type `Nessuna` and no counterparty no filter is added. That unfiltered list may be useful in a form that searches across everybody, so I do not want to forbid it outright. What is missing is a way for a form to say how much must be chosen first.

I make this a level with three values instead of a boolean, because the filter already distinguishes two degrees of narrowing. `Libera` asks nothing and is the default. `Tipo` asks that the list be narrowed by something. `Controparte` asks for a specific counterparty. A single "counterparty required" flag would leave out forms that are happy to list all suppliers' declarations but not everyone's. The manager is exposed as a public property of the program's manager locator, so a public `SelezioneRichiesta` property is a natural place for a form to set the level.

The other candidate is the filter itself, which could return an empty list when the choice is insufficient. I reject that because an empty browser looks as if no declarations exist, while a locked field shows that something comes before it. The counterparty descriptor is already handled this way: its comment says that `Nessuna` locks the field. Using `IsReadOnly` on the declaration descriptor keeps both fields consistent.

The `Tipo` level needs care, because the filter gives the counterparty precedence over the type. If an entity is loaded with a counterparty set and the type still `Nessuna`, the list is narrowed by that counterparty, so locking the field would be wrong. The check therefore accepts either a nonzero `IdAnagrafica` or a type other than `Nessuna`, which is exactly when the filter adds something. The `Controparte` level looks only at `IdAnagrafica`.

Take type `Fornitore` with `IdAnagrafica` 0. Today the field's read-only state is left alone and the browser lists every declaration of that type. With `Libera` or `Tipo` that remains so, while with `Controparte` the field becomes read-only. If the user then picks counterparty 42, `IdDichiarazione` goes to 0 as it does now, and the field is released with the browser filtered on 42. Going back to type `Nessuna` clears both ids and locks the field again under `Tipo` as well as under `Controparte`.

The lock has to be evaluated on load, after a type change and after a counterparty change. In the type branch I call it explicitly after both ids are cleared, so it judges the final state. Resetting `IdAnagrafica` to 0 probably raises its own change notification, but if the id was already 0 there may be none, and under `Tipo` the type alone can alter the answer. A repeated evaluation is harmless. The property setter also re-evaluates when an entity is present, so a form may change the level after loading; before that, the setter only stores the value and `OnDataLoaded` applies it.

The default must not interfere with a form that sets `IsReadOnly` on the declaration field for its own reasons. Writing the computed value every time would put `false` there on each load. So I keep `mDichiarazioneBloccata` and write only when the field must be locked or when this manager had locked it earlier. With `Libera` from the start, neither holds and the descriptor is never touched. One limit remains: a form that asks for a level and also locks the field itself will see its own lock released once the choice is sufficient. I accept that, since such a form has handed the lock over.

A declaration already present on load without a counterparty is kept, not erased; under `Controparte` it is shown locked, and choosing a counterparty clears it through the existing branch. Tests should pin that the default leaves a preset `IsReadOnly` alone, that each stricter level locks and releases at the right step, that a counterparty with type `Nessuna` satisfies `Tipo`, and that returning to `Libera` after a lock frees the field. It is also worth checking that setting the level before any load does not fail.

@@ -4,7 +4,8 @@
  * TipoAnagrafica; they are applied on load and again on every type change. The declaration browser
  * is filtered by the chosen counterparty or, when none is chosen, by the type. Changes cascade
  * downward: a new type clears both the counterparty and the declaration, and a new counterparty
- * clears the declaration.
+ * clears the declaration. A form can also ask, through SelezioneRichiesta, that the type or the
+ * counterparty be chosen first: the declaration then stays read-only until that is done.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -19,6 +20,27 @@
         }
         public CodeControlDescriptor Controparte { get; protected set; }
         public CodeControlDescriptor DichiarazioneIntento { get; protected set; }
+        public enum LivelloSelezione {
+            Libera,
+            Tipo,
+            Controparte
+        }
+        private LivelloSelezione mSelezioneRichiesta = LivelloSelezione.Libera;
+        private bool mDichiarazioneBloccata;
+        /// <summary>
+        /// What must be chosen before the declaration can be picked. Libera, the default, asks
+        /// nothing.
+        /// </summary>
+        public LivelloSelezione SelezioneRichiesta {
+            get { return mSelezioneRichiesta; }
+            set {
+                mSelezioneRichiesta = value;
+                // Without an entity there is nothing to judge yet; OnDataLoaded applies the level.
+                if (Entity != null) {
+                    ImpostaDichiarazione();
+                }
+            }
+        }
         public override void OnInit() {
             mServerCommand = CreateCommand<ReportCommand>();
             Controparte.BrowserStart = UIUtility.BrowserStartAnagrafiche;
@@ -28,6 +50,7 @@
         protected override void OnDataLoaded() {
             base.OnDataLoaded();
             ImpostaControparte();
+            ImpostaDichiarazione();
         }
         protected override void OnDataChanged(DataChangedEventArgs e) {
             base.OnDataChanged(e);
@@ -39,9 +62,11 @@
                     // counterparty.
                     Entity.IdAnagrafica = 0;
                     Entity.IdDichiarazione = 0;
+                    ImpostaDichiarazione();
                     break;
                 case "IdAnagrafica":
                     Entity.IdDichiarazione = 0;
+                    ImpostaDichiarazione();
                     break;
                 default:
                     break;
@@ -57,6 +82,30 @@
                 arg.Filters.Add(new DataParameter("IdAnagrafica", Entity.IdAnagrafica) { TableName = "STDDichiarazioniIntento" });
             } else if (Entity.TipoAnagrafica != TipoAnagraficaOperativa.Nessuna) {
                 arg.Filters.Add(new DataParameter("TipoAnagrafica", (int)Entity.TipoAnagrafica) { TableName = "STDDichiarazioniIntento" });
+            }
+        }
+        /// <summary>
+        /// Locks the declaration until the required choice is made. The field is released only if
+        /// it was locked here, so with Libera its read-only state is never touched.
+        /// </summary>
+        private void ImpostaDichiarazione() {
+            bool bloccata = !SelezioneSufficiente();
+            if (bloccata || mDichiarazioneBloccata) {
+                DichiarazioneIntento.IsReadOnly = bloccata;
+            }
+            mDichiarazioneBloccata = bloccata;
+        }
+        /// <summary>
+        /// A chosen counterparty also satisfies Tipo, because the browser is then filtered by it.
+        /// </summary>
+        private bool SelezioneSufficiente() {
+            switch (mSelezioneRichiesta) {
+                case LivelloSelezione.Tipo:
+                    return Entity.IdAnagrafica != 0 || Entity.TipoAnagrafica != TipoAnagraficaOperativa.Nessuna;
+                case LivelloSelezione.Controparte:
+                    return Entity.IdAnagrafica != 0;
+                default:
+                    return true;
             }
         }
         /// <summary>
